Requests that change pallets take lists of label or package IDs, and nothing checks those lists. A request that leaves the list out, or sends 0 as an ID, passes as well formed, though it names nothing to act on. Building a pallet or binding labels to one also accepts the same label twice. Such requests should be refused at validation, for building, binding, unbinding, voiding and updating the printed count. The message should name the field and the offending IDs. Repeated IDs should be refused only when building or binding.

Five request properties matter here: the label list used to build pallets, the `PackageIds` lists on `BarPalletUpdatePrintedQtyInput` and `BarPalletDisuseInput`, the list of labels to unbind, and the list bound to an existing `PackageId`. Each is a plain `List<long>` initialised to `new List<long>()`, and none carries a validation attribute. As far as the model is concerned, any content is acceptable.

The initialiser is what makes the gap easy to hit. If a client misspells the property or forgets it, the list does not arrive as null but as an empty list, and the model looks complete. A voiding request with no `PackageIds` is then indistinguishable from a legitimate one until the service works on it. What the service does with an empty list still has to be checked; probably it changes nothing and reports success, which is the worst answer for someone who believes a package was voided.

A 0 in the list is the same kind of mistake in a smaller form. It is the default of `long`, so it is what a client ends up sending when a row had no ID yet. IDs in this system are probably generated positive numbers, so anything at or below 0 cannot refer to a label or a package. I treat it as invalid for all five lists.

Repeats need more care. When labels go onto a pallet, either at build time or by binding, the same label twice is a contradiction: one physical item cannot sit there twice, and any count taken from the list comes out too high. For unbinding and voiding, a repeated ID is merely redundant, since the second mention asks for a state the first already reached. For the printed count I do not know whether a repeat carries meaning. So I refuse repeats only for building and binding, and leave them accepted on the other three.

The file already imports `System.ComponentModel.DataAnnotations`, so a `ValidationAttribute` is the natural vehicle. I add `PalletIdListAttribute` with one switch, `Distinct`, off by default, and put it on the five properties. The rule then sits beside the property it governs, and the two variants read as `[PalletIdList]` and `[PalletIdList(Distinct = true)]`.

I consider two alternatives. `MinLength(1)` from the same library would catch the empty list, but it says nothing about a 0 or a repeat, so a second mechanism would still be needed. Implementing `IValidatableObject` on each class would cover everything, but it repeats the same loop five times and hides the difference between the strict and the lenient lists inside method bodies. One attribute with a switch keeps that difference in plain view.

Take a build request with `BarcodeIds` of 501, 502, 501. Today it validates, because nothing on the property looks at it. With `Distinct = true`, the loop adds 501 and 502 to `seen`, fails to add the second 501, and records it in `repeated`. The result is a failure with the text `BarcodeIds: ID不能重复: 501`, provided the display name is the property name. The list 501, 502 still passes.

Take next a voiding request that omits `PackageIds`. Today the initialiser supplies an empty list and validation succeeds. Under the new rule the count is 0 and the message is `PackageIds: 至少需要一个ID`. If the same request sends 0, 77, 77, only the 0 is reported, as `PackageIds: ID必须大于0: 0`, because `Distinct` is not set there. On the bind list the equivalent input reports both problems in one message, separated by `；`, so the caller does not have to fix and resend twice.

I collect offending values in `SortedSet<long>` rather than in lists. That gives each bad ID once, however often it occurs, and a fixed order for the message. A non-positive value goes only to `invalid` and never to `repeated`, so two zeros do not produce two complaints. Large batches could make the text unwieldy, so `Describe` spells out at most 10 IDs and then gives the total; with 12 repeated labels the part ends in `共12个`.

A null list returns success from this check. That follows the convention of data annotations, where presence is the job of a separate rule, and it keeps whatever handling an explicit null gets now. A value that is not a collection of `long` fails on the cast, which is right: that would be a developer putting the attribute on the wrong property, and silence would hide it.

The attribute reads `DisplayName` and `MemberName` from the `ValidationContext`, so I override `RequiresValidationContext` to say so. The result carries the member name, which lets the framework attach the error to the right field. Messages are in Chinese, the language of most comments around these properties. A fixed `ErrorMessage` set on the attribute would not be used, because the text is composed from the findings; none of the five uses sets one.

Some comments have to follow. The unbind list is documented as having an empty list as its default, never null. That stays literally true of the property, but read alone it now suggests that empty is fine to send, so I extend it to say the default is refused. The other four lists get a line on what they accept. The type still starts empty and keeps its setter, so code that constructs these objects directly compiles and behaves as before.

There is a compatibility point worth stating openly. A client that deliberately sends an empty list to one of these five operations will now be turned away. I think that is the wish here, since the summary `打印空托盘` directly under the namespace opening shows that printing empty pallets is a request of its own. Pure lookups are outside this change, because an empty question can have an empty answer. The rule takes effect only where the host runs data annotation validation on incoming models, which is probably the case but should be confirmed.

Tests can work through `Validator.TryValidateObject` with all properties validated. They should pin an empty list, a 0 and a negative ID failing on each of the five, and a repeat failing on build and bind while passing on unbind, void and printed count. A null list should produce no error from this attribute. One more case should hold two problems at once and check that both appear, and another should pass the limit of 10, with exactly 10 values showing no total and 11 showing it.

@@ -1,9 +1,98 @@
 using Lanvirex.Core.Entity;
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace Lanvirex.Application
 {
     /// <summary>
+    /// Checks the ID list of a request that changes pallets: it must hold at least one ID and
+    /// every ID must be greater than 0. A null list is not judged here.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class PalletIdListAttribute : ValidationAttribute
+    {
+        /// <summary>
+        /// Most IDs spelled out for one problem; beyond it the total is given as well.
+        /// </summary>
+        private const int MaxListedIds = 10;
+
+        /// <summary>
+        /// Also refuses a list that names the same ID more than once; off by default.
+        /// </summary>
+        public bool Distinct { get; set; }
+
+        /// <summary>
+        /// The message names the checked field, which only the context knows.
+        /// </summary>
+        public override bool RequiresValidationContext => true;
+
+        /// <summary>
+        /// Gathers every problem of the list into a single result.
+        /// </summary>
+        protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
+        {
+            if (value is null)
+            {
+                return ValidationResult.Success;
+            }
+
+            var ids = (IReadOnlyCollection<long>)value;
+            var seen = new HashSet<long>();
+            var invalid = new SortedSet<long>();
+            var repeated = new SortedSet<long>();
+            foreach (var id in ids)
+            {
+                if (id <= 0)
+                {
+                    invalid.Add(id);
+                }
+                else if (!seen.Add(id) && Distinct)
+                {
+                    repeated.Add(id);
+                }
+            }
+
+            var problems = new List<string>();
+            if (ids.Count == 0)
+            {
+                problems.Add("至少需要一个ID");
+            }
+            if (invalid.Count > 0)
+            {
+                problems.Add($"ID必须大于0: {Describe(invalid)}");
+            }
+            if (repeated.Count > 0)
+            {
+                problems.Add($"ID不能重复: {Describe(repeated)}");
+            }
+            if (problems.Count == 0)
+            {
+                return ValidationResult.Success;
+            }
+
+            var message = validationContext.DisplayName + ": " + string.Join("；", problems);
+            var member = validationContext.MemberName;
+            return new ValidationResult(message, member is null ? null : new[] { member });
+        }
+
+        private static string Describe(SortedSet<long> ids)
+        {
+            var listed = new List<long>();
+            foreach (var id in ids)
+            {
+                if (listed.Count == MaxListedIds)
+                {
+                    break;
+                }
+                listed.Add(id);
+            }
+
+            var text = string.Join(", ", listed);
+            return ids.Count > MaxListedIds ? $"{text} ... 共{ids.Count}个" : text;
+        }
+    }
+
+    /// <summary>
     /// 打印空托盘
     /// </summary>
     public class BuildPalletEmptyInput
@@ -33,7 +122,9 @@
 
         /// <summary>
         /// 标签ID
-        /// </summary>
+        /// Labels put on the newly built pallets: at least one, each greater than 0, none repeated.
+        /// </summary>
+        [PalletIdList(Distinct = true)]
         public List<long> BarcodeIds { get; set; } = new List<long>();
 
         /// <summary>
@@ -51,7 +142,9 @@
     {
         /// <summary>
         /// 包ID
-        /// </summary>
+        /// At least one, each greater than 0; repeated IDs are accepted.
+        /// </summary>
+        [PalletIdList]
         public List<long> PackageIds { get; set; } = new List<long>();
     }
 
@@ -62,7 +155,9 @@
     {
         /// <summary>
         /// 包ID
-        /// </summary>
+        /// At least one, each greater than 0; repeated IDs are accepted.
+        /// </summary>
+        [PalletIdList]
         public List<long> PackageIds { get; set; } = new List<long>();
     }
 
@@ -99,8 +194,11 @@
         /// </summary>
         public long OpTranId { get; set; }
         /// <summary>
-        /// Item label IDs to unbind from their pallets; an empty list is the default, never null.
-        /// </summary>
+        /// Item label IDs to unbind from their pallets; an empty list is the default, never null,
+        /// but validation refuses it: at least one ID is needed, each greater than 0. Repeated IDs
+        /// are accepted.
+        /// </summary>
+        [PalletIdList]
         public List<long> BarcodeIds { get; set; } = new List<long>();
     }
 
@@ -128,7 +226,9 @@
 
         /// <summary>
         /// 明细标签集合ID
-        /// </summary>
+        /// Labels to bind to the pallet: at least one, each greater than 0, none repeated.
+        /// </summary>
+        [PalletIdList(Distinct = true)]
         public List<long> BarcodeIds { get; set; } = new List<long>();
     }
 
